The scheduled funds overdue report lists disbursement rows with their scheduled date, but never says how late any of them is. Staff have to work out the days themselves, and cannot see how much money is recently late and how much has been outstanding for months. The details should show the days overdue for each row. Next to them, a second tab should give, per institution and fund, the overdue net amount for 1-30, 31-60, 61-90 and 91 or more days, with a total, and be exportable to Excel. Rows that are not yet past due must stay out of those amounts.

The page is about overdue funds, yet lateness appears nowhere in its output. The preview handler stores the rows the service returns and sets `showReport`. The tab strip then renders one tab, titled with `SCHEDULED_FUNDS_OVERDUE_DETAILS`, that hosts the details grid. The closest that grid comes to lateness is its last column, which prints `ScheduledDate` as a short date. A reader has to subtract that from today, row by row, and there is no view that adds anything up.

Two things are needed: a per-row figure, and a summary that sorts money by age. Everything required is already on the page once a preview finishes, because each row carries a scheduled date, a net amount, an institution code and a fund code. So I compute both on the client from `financialAidStudentDetails`. Asking the report service for a summary would mean a new contract, and it could disagree with the rows shown beside it.

The age needs a fixed reference day. If every render read the clock, a page left open past midnight would show one number in the details and another in a summary built earlier. I therefore store `reportDate` when the rows arrive, and both views use it. It takes `DateTime.Today` after the awaited call rather than before, so the day belongs to the moment the data comes back.

`DaysOverdue` compares whole dates: it takes `ScheduledDate.Date` away from `reportDate` and never goes below zero. Without dropping the time of day, a row scheduled at 15:00 yesterday would come out as zero full days late, which is not how anyone counts lateness. The existing template calls `ToShortDateString()` directly on `ScheduledDate`, so I treat it as a plain, non-nullable `DateTime`.

Rows due on the report date or later get zero. The selection goes to the service as a whole, and I don't want to assume its date range always ends in the past. Such rows stay in the details, where they show 0, but `BuildFundAging` filters them out before grouping. A fund whose rows are all still to come therefore has no line in the summary, which is better than a line of zeros in a report about overdue money.

The grouping key is institution code plus fund code. Grouping by fund code alone would be shorter, but the rows carry an institution code too, and two institutions could well use the same fund code for different money. Merging those would produce a total nobody can trace. The groups are ordered by the same two codes, so the first view is stable. A missing code becomes empty text through interpolation rather than causing a failure.

The four ranges touch without overlapping: 1 to 30, 31 to 60, 61 to 90, and 91 upward. Both ends of each range are inclusive in `SumNetAmount`, and days are whole numbers, so every overdue row lands in exactly one range. The total is the same sum from 1 to `int.MaxValue`, so it always equals the four ranges added together. I use net rather than gross because that is probably the figure staff expect to pay out, while the gross amount stays available in the details.

Take a preview on 31 May 2024 that returns three rows for one institution and fund. The first is scheduled on 1 May with net 500, the second on 30 April with net 250, and the third on 1 March with net 1000. Today the page shows three dates and nothing else about their age. With the new code the details show 30, 31 and 91 days. The summary has one line: 500 under 1-30, 250 under 31-60, 0 under 61-90, 1000 under 91+, and 1750 in total.

Suppose the same preview also returns a row scheduled on 31 May with net 400. The details list it with 0 days, and the summary total stays at 1750. Today nothing distinguishes that row from the other three except its date, so this is the case where a reader is most easily misled.

The days column in the details is template-only and has no `Field`. It would be tempting to point it at `ScheduledDate` so that it sorts, but the grid probably exports field values rather than templates, and the Excel file would then carry dates under a heading about days. Sorting would also run backwards, since the earliest date is the latest payment. The scheduled date column next to it already gives that ordering. The cost is that the days figure probably does not reach the details export.

The summary grid does not have that problem, because its cells are ordinary properties on a small row type. That lets it use `AddColumn` and the same toolbar, export and search pattern as the details. I make the nested row type public so the grid can reach its properties without accessibility surprises. Its amounts are `decimal`, and `Convert.ToDecimal` accepts the net amount whether or not it is nullable, counting a missing one as zero.

For the range headings, `AddColumn` gains an optional suffix that defaults to an empty string, so existing calls keep the titles they have. The ranges are only digits and signs, so they don't need translating. The words before them come from `DAYS_OVERDUE`, and the tab title comes from `SCHEDULED_FUNDS_OVERDUE_AGING`. Those two texts probably have to be added to the shared resources; until they are, the localizer falls back to showing the key itself. The other headings reuse keys the details already use.

The new tab goes after the details tab, which keeps its position and its sequence numbers, so the page most likely still opens on the details. The summary is built once in the preview handler, before `showReport` becomes true, so the tab never renders with rows from an earlier preview. Computing it inside the render method would also work, but it would regroup every row on each render for no benefit. The comment about a single tab stops being true, so it changes along with the code, and the description at the top mentions the summary.

Tests should pin the boundaries first: 0, 1, 30, 31, 60, 61, 90 and 91 days, each landing in its range or, for 0, in none. They should also check that a time of day on the scheduled date makes no difference, and that one fund code at two institutions gives two lines. The total should equal the sum of the ranges, and a second preview should replace the first summary completely. One thing to keep in mind is that the summary counts every past-due row the selection brings back, whatever its status, so the choice of statuses remains with the user.

@@ -4,8 +4,9 @@
  * and the institution, aid year, status and fund lists that feed the pickers. Every picker writes
  * into one shared `financialAidCashFlowSelection` object, which the Preview button sends whole to
  * the report service. The returned rows are stored and `showReport` is set, so the tab strip and
- * grid appear on the next render. All markup is built by hand in `BuildRenderTree`, with helper
- * methods that produce form items, editors and grid columns.
+ * grids appear on the next render. The same rows also feed an aging summary that splits the
+ * overdue net amount per institution and fund by days overdue. All markup is built by hand in
+ * `BuildRenderTree`, with helper methods that produce form items, editors and grid columns.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models;
@@ -85,6 +86,15 @@
         /// This is the grid's data source; each preview replaces the whole list.
         /// </summary>
         private List<FinancialAidStudentDetails> financialAidStudentDetails { get; set; } = new();
+        /// <summary>
+        /// This is the aging grid's data source, rebuilt from the detail rows on each preview.
+        /// </summary>
+        private List<FundAgingRow> fundAgingRows { get; set; } = new();
+        /// <summary>
+        /// This is the day the last preview completed. Days overdue are counted up to it, so both
+        /// tabs agree even when the page stays open past midnight.
+        /// </summary>
+        private DateTime reportDate { get; set; } = DateTime.Today;
         private List<InstitutionModel> institutions { get; set; } = new();
         private List<AidYearListModel> years { get; set; } = new();
         private int selectedInstitutionId { get; set; }
@@ -161,8 +171,64 @@
             // throws, the lines below never run, so `showReport` stays false and `loaderVisible`
             // stays true.
             financialAidStudentDetails = await _financialAidReportsService.GetProjectedCashFlowbyFundDetails(financialAidCashFlowSelection);
+            reportDate = DateTime.Today;
+            fundAgingRows = BuildFundAging();
             showReport = true;
             loaderVisible = false;
+        }
+
+        /// <summary>
+        /// Whole days between the scheduled date and the report date, ignoring the time of day. A
+        /// row that is not yet past due gives 0.
+        /// </summary>
+        private int DaysOverdue(FinancialAidStudentDetails row) =>
+            Math.Max(0, (reportDate - row.ScheduledDate.Date).Days);
+
+        /// <summary>
+        /// This groups the overdue rows by institution and fund, because two institutions may use
+        /// the same fund code. Rows that are not past due are left out.
+        /// </summary>
+        private List<FundAgingRow> BuildFundAging()
+        {
+            return financialAidStudentDetails
+                .Where(row => DaysOverdue(row) > 0)
+                .GroupBy(row => new { row.InstitutionCode, row.FundCode })
+                .OrderBy(group => group.Key.InstitutionCode)
+                .ThenBy(group => group.Key.FundCode)
+                .Select(group => new FundAgingRow
+                {
+                    // Interpolation turns a missing code into empty text.
+                    InstitutionCode = $"{group.Key.InstitutionCode}",
+                    FundCode = $"{group.Key.FundCode}",
+                    Days1To30 = SumNetAmount(group, 1, 30),
+                    Days31To60 = SumNetAmount(group, 31, 60),
+                    Days61To90 = SumNetAmount(group, 61, 90),
+                    Days91Plus = SumNetAmount(group, 91, int.MaxValue),
+                    NetAmount = SumNetAmount(group, 1, int.MaxValue)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Both ends of the range are inclusive.
+        /// </summary>
+        private decimal SumNetAmount(IEnumerable<FinancialAidStudentDetails> rows, int fromDays, int toDays) =>
+            rows.Where(row => DaysOverdue(row) >= fromDays && DaysOverdue(row) <= toDays)
+                .Sum(row => Convert.ToDecimal(row.NetAmount));
+
+        /// <summary>
+        /// One line of the aging grid: the overdue net amount of a fund at an institution, split by
+        /// days overdue. `NetAmount` is the total of the four ranges.
+        /// </summary>
+        public class FundAgingRow
+        {
+            public string InstitutionCode { get; set; } = "";
+            public string FundCode { get; set; } = "";
+            public decimal Days1To30 { get; set; }
+            public decimal Days31To60 { get; set; }
+            public decimal Days61To90 { get; set; }
+            public decimal Days91Plus { get; set; }
+            public decimal NetAmount { get; set; }
         }
 
         /// <summary>
@@ -206,13 +272,17 @@
                 builder.AddAttribute(13, "LoaderType", LoaderType.InfiniteSpinner);
                 builder.CloseComponent();
 
-                // The tab strip holds a single tab that hosts the details grid.
+                // The first tab hosts the details grid, the second the aging summary.
                 builder.OpenComponent<TelerikTabStrip>(14);
                 builder.AddAttribute(15, "ChildContent", (RenderFragment)(tabs =>
                 {
                     tabs.OpenComponent<TabStripTab>(0);
                     tabs.AddAttribute(1, "Title", _loc["SCHEDULED_FUNDS_OVERDUE_DETAILS"].Value);
                     tabs.AddAttribute(2, "ChildContent", (RenderFragment)BuildDetailsGrid);
+                    tabs.CloseComponent();
+                    tabs.OpenComponent<TabStripTab>(3);
+                    tabs.AddAttribute(4, "Title", _loc["SCHEDULED_FUNDS_OVERDUE_AGING"].Value);
+                    tabs.AddAttribute(5, "ChildContent", (RenderFragment)BuildAgingGrid);
                     tabs.CloseComponent();
                 }));
                 builder.CloseComponent();
@@ -382,6 +452,52 @@
         };
 
         /// <summary>
+        /// This shows `fundAgingRows`, one line per institution and fund, with the same toolbar and
+        /// paging as the details grid.
+        /// </summary>
+        private void BuildAgingGrid(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "p-4");
+            builder.OpenComponent<TelerikGrid<FundAgingRow>>(2);
+            builder.AddAttribute(3, "Pageable", true);
+            builder.AddAttribute(4, "Sortable", true);
+            builder.AddAttribute(5, "Resizable", true);
+            builder.AddAttribute(6, "PageSize", 25);
+            builder.AddAttribute(7, "Data", fundAgingRows);
+            builder.AddAttribute(8, "GridToolBarTemplate", (RenderFragment)(toolbar =>
+            {
+                toolbar.AddMarkupContent(0, "<span class=\"k-toolbar-spacer\"></span>");
+                toolbar.OpenComponent<GridCommandButton>(1);
+                toolbar.AddAttribute(2, "Command", "ExcelExport");
+                toolbar.AddAttribute(3, "ChildContent", (RenderFragment)(icon => icon.AddMarkupContent(0, "<i style=\"color: green;\" class=\"far fa-file-excel\"></i>")));
+                toolbar.CloseComponent();
+                toolbar.OpenComponent<GridSearchBox>(4);
+                toolbar.AddAttribute(5, "DebounceDelay", 200);
+                toolbar.CloseComponent();
+            }));
+            builder.AddAttribute(9, "GridExport", (RenderFragment)(export =>
+            {
+                export.OpenComponent<GridExcelExport>(0);
+                export.AddAttribute(1, "FileName", "scheduledfundsoverdue-aging-export");
+                export.AddAttribute(2, "AllPages", true);
+                export.CloseComponent();
+            }));
+            builder.AddAttribute(10, "GridColumns", (RenderFragment)(columns =>
+            {
+                AddColumn(columns, 0, "InstitutionCode", "INSTITUTION_CODE");
+                AddColumn(columns, 1, "FundCode", "FUND_CODE");
+                AddColumn(columns, 2, "Days1To30", "DAYS_OVERDUE", " 1-30");
+                AddColumn(columns, 3, "Days31To60", "DAYS_OVERDUE", " 31-60");
+                AddColumn(columns, 4, "Days61To90", "DAYS_OVERDUE", " 61-90");
+                AddColumn(columns, 5, "Days91Plus", "DAYS_OVERDUE", " 91+");
+                AddColumn(columns, 6, "NetAmount", "NETAMOUNT");
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// The grid reads `financialAidStudentDetails` as it stands at render time, so it shows
         /// whatever the last completed preview returned.
         /// </summary>
@@ -451,6 +567,19 @@
                     cell.CloseElement();
                 }));
                 columns.CloseComponent();
+
+                // This column has no `Field`, since binding it to `ScheduledDate` would sort and
+                // export dates under a heading about days.
+                columns.OpenComponent<GridColumn>(15);
+                columns.AddAttribute(16, "Title", _loc["DAYS_OVERDUE"].Value);
+                columns.AddAttribute(17, "Template", (RenderFragment<object>)(context => cell =>
+                {
+                    var details = context as FinancialAidStudentDetails;
+                    cell.OpenElement(0, "span");
+                    cell.AddContent(1, DaysOverdue(details));
+                    cell.CloseElement();
+                }));
+                columns.CloseComponent();
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -460,12 +589,13 @@
         /// Like `AddFormItem`, this wraps each column in a region keyed by `sequence`, so the inner
         /// numbers 0 to 2 can repeat for every column.
         /// </summary>
-        private void AddColumn(RenderTreeBuilder builder, int sequence, string field, string titleKey)
+        private void AddColumn(RenderTreeBuilder builder, int sequence, string field, string titleKey, string titleSuffix = "")
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<GridColumn>(0);
             builder.AddAttribute(1, "Field", field);
-            builder.AddAttribute(2, "Title", _loc[titleKey].Value);
+            // The suffix is shown as given, after the localized title.
+            builder.AddAttribute(2, "Title", _loc[titleKey].Value + titleSuffix);
             builder.CloseComponent();
             builder.CloseRegion();
         }
